The project context tells a caller which levels, grids and links exist, but not where they are. Grids and links carry no coordinates, and a level's elevation depends on its elevation base, so it cannot safely be combined with model coordinates.

The response should report each grid's geometry, each link's placement, and each level's height from the internal origin. A new "location" section, requestable by that name and included by default, should give the shared position, project base point, survey point and site. Lengths are in millimeters. Existing fields keep their values, and an unreadable position must not fail the whole request.

The response is meant to orient a caller in the model, yet almost nothing in it says where things are. BuildGrids returns an id and a name, and its own comment admits that grid geometry is not read. BuildLinks returns an id, a name and a loaded status. A caller that learns grids A and B exist still cannot place a column between them without finding the geometry some other way.

Levels look better served, because they have elevationMm, but that number has a trap. Level.Elevation is measured from whatever the level type's elevation base is, which can be the project base point or the survey point. Model coordinates are measured from the internal origin. On a project whose levels report from a survey point, using elevationMm as a Z value puts things at the wrong height. ProjectElevation is the property that is independent of that setting.

So I want one consistent frame: every new position is in the host document's internal coordinates, in millimeters. I then add one section that ties this frame to the outside world. That gives a caller everything needed to go from a level and two grids to a point, and from there to shared coordinates if required.

For levels I keep elevationMm exactly as it is and put projectElevationMm next to it. Replacing the value would be tempting, but a caller showing elevations to a user probably wants the figure Revit displays, and changing its meaning silently would be worse than the gap. Take a level 10.0 feet up, with its base 100.0 feet below the internal origin in the level's own reckoning, so that Elevation is 110.0 and ProjectElevation is 10.0. Today the entry says only elevationMm 33528. Afterwards it says 33528 and also projectElevationMm 3048.

For grids I add a geometry object with a type of "line" or "arc", the two end points and a vertical extent. An arc needs more than its ends, because two ends, a center and a radius still leave two possible sweeps, so I also give the midpoint. The vertical extent matters because the Z of the grid's curve says little about which levels the grid crosses; the bottom and top can be compared directly with projectElevationMm.

As an example, a straight grid named A from (0, 0, 0) to (0, 50, 0) feet comes back today as just its id and the name A. With the change it also carries a geometry of type "line", with a start of zeros and an end whose yMm is 15240.

For links the useful fact is the instance transform. I report the origin, the plan rotation taken from BasisX, and whether the transform mirrors. The mirror flag is needed because a rotation read from BasisX alone looks the same for a mirrored and an unmirrored instance. A link moved 100 feet along X and turned a quarter turn gives an origin xMm of 30480 and a rotation of 90 degrees, give or take floating point noise. Reporting the full matrix would be more general, but as far as I know links only turn about the vertical axis, and twelve numbers are harder for a caller to read correctly.

The location section holds four parts: the shared position of the internal origin with the angle from true north, the project base point, the survey point, and the site's place name with latitude and longitude. Each base point is given in both internal and shared coordinates. Revit stores the angles in radians, and I convert them to degrees. I considered putting these under projectInfo, but that section is descriptive text about the job, and someone who asks for it does not necessarily want coordinates.

Adding "location" to AllSections has two effects. A request that names it stops getting the unrecognized-value warning and gets the section. A request with no include list gets it too, since the default is every section. I think that is right, because the default is supposed to be the full context, but it does mean the default response grows.

That growth is also the main risk. The header says an exception replaces the whole result with an ok=false object. If a document refuses to hand over its shared position, perhaps because it is a family, a default request that works today would start to fail. The link status code already shows the better pattern: catch, fall back, add a warning. I put that pattern into a small helper, ReadOrWarn, which returns null and records what could not be read, and every geometry, placement and location part goes through it. The catch is per item, so one bad grid costs only its own geometry.

A plain absence is treated differently from a failure. If there is no active project location, no matching base point or no site, the part is null with no warning, because nothing went wrong. ProjectElevation stays outside the helper: it is a simple property on the same Level whose Elevation is already read unguarded.

The conversion factor stands as a literal in BuildLevels. With this many lengths I want it in one constant behind ToMm, and since that is the same multiplication, elevationMm does not move by a single bit. I do not round the new values either, so they behave like the existing one. The comment above the units section also needs correcting: it says the display unit is needed to interpret every number, while every Mm value is millimeters whatever the display unit is.

Both command classes pass a request to SetParameters and return Result as it stands, so they need no change and the extra fields simply flow through. What still has to be checked is whether the tool definition outside this class restricts the include values; if it does, "location" probably has to be allowed there before a caller can ask for it by name.

A test should pin down that elevationMm is unchanged and that projectElevationMm differs from it once the level type's base is moved. It should cover a straight and a curved grid, a link that is moved, rotated and mirrored, and a request for only "location", which must bring back that section without a warning. It should also confirm that a read that throws leaves ok true, with a null in that one place and a single warning naming the item.

@@ -5,8 +5,9 @@
  * WaitForCompletion until the finally block in Execute signals. NormalizeInclude turns the
  * requested include list into a set of section names, and each Build method reads one part of the
  * document. A single warnings list is shared by the normalizer and the builders and is returned
- * with the result. Any exception replaces the whole result with an ok=false object carrying the
- * message.
+ * with the result. An exception that escapes a builder replaces the whole result with an ok=false
+ * object carrying the message; reads of geometry, placement and location go through ReadOrWarn,
+ * which turns a failure into a null value plus a warning instead.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -22,9 +23,13 @@
 namespace RevitMCPCommandSet.Services.Query
 {
     /// <summary>
-    /// Returns the project context: levels with elevations, grid names,
-    /// phases, worksets if workshared, linked models with their load status,
-    /// project info (name/number/client/address) and the length display units.
+    /// Returns the project context: levels with elevations, grids with their
+    /// geometry, phases, worksets if workshared, linked models with their load
+    /// status and placement, project info (name/number/client/address), the
+    /// project location (shared position, base points, site) and the length
+    /// display units.
+    /// Positions are in the host document's internal coordinates, in
+    /// millimeters, unless the field name says they are shared.
     /// Unlike find_elements/get_element, this surfaces things that exist
     /// as model context rather than as individual selectable elements.
     /// </summary>
@@ -51,8 +56,11 @@
         // Accepted include values. Anything else reaching the normalizer is
         // ignored there with a warning, not silently dropped.
         private static readonly HashSet<string> AllSections = new HashSet<string>(
-            new[] { "levels", "grids", "phases", "worksets", "links", "projectInfo" },
+            new[] { "levels", "grids", "phases", "worksets", "links", "projectInfo", "location" },
             StringComparer.OrdinalIgnoreCase);
+
+        // Revit stores every length in feet, whatever the display units are.
+        private const double MmPerFoot = 304.8;
 
         /// <summary>
         /// Resetting here means a following WaitForCompletion waits for the next Execute rather
@@ -87,13 +95,15 @@
                 var context = new Dictionary<string, object>();
                 // Unrequested sections are left out of the response entirely, not written as null.
                 if (sections.Contains("levels")) context["levels"] = BuildLevels();
-                if (sections.Contains("grids")) context["grids"] = BuildGrids();
+                if (sections.Contains("grids")) context["grids"] = BuildGrids(warnings);
                 if (sections.Contains("phases")) context["phases"] = BuildPhases();
                 if (sections.Contains("worksets")) context["worksets"] = BuildWorksets(warnings);
                 if (sections.Contains("links")) context["links"] = BuildLinks(warnings);
                 if (sections.Contains("projectInfo")) context["projectInfo"] = BuildProjectInfo();
+                if (sections.Contains("location")) context["location"] = BuildLocation(warnings);
                 // Display units always included — cheap, and the caller
-                // needs it for interpreting every number in the response.
+                // needs it to talk to the user in the unit Revit shows.
+                // The *Mm values are millimeters whatever this unit is.
                 context["units"] = BuildUnits(warnings);
 
                 // The elapsed time covers normalization and every builder, including the units
@@ -153,22 +163,70 @@
                 {
                     id = l.Id.GetValue().ToString(),
                     name = l.Name,
-                    elevationMm = l.Elevation * 304.8 // internal feet -> millimeters
+                    // Measured from the level type's elevation base (project base point or
+                    // survey point), i.e. the figure Revit displays.
+                    elevationMm = ToMm(l.Elevation),
+                    // Measured from the internal origin, so it can be used as a Z coordinate
+                    // together with the grid and link positions.
+                    projectElevationMm = ToMm(l.ProjectElevation)
                 })
                 .ToList();
         }
 
-        private List<object> BuildGrids()
-        {
-            // Only the id and name are reported; grid geometry is not read.
+        /// <summary>
+        /// Every grid with the curve it is drawn along. A grid whose geometry
+        /// cannot be read keeps its entry, with a null geometry and a warning.
+        /// </summary>
+        private List<object> BuildGrids(List<string> warnings)
+        {
             var collector = new FilteredElementCollector(_doc).OfClass(typeof(Grid));
             return collector.Cast<Grid>()
                 .Select(g => (object)new
                 {
                     id = g.Id.GetValue().ToString(),
-                    name = g.Name
+                    name = g.Name,
+                    geometry = ReadOrWarn(
+                        $"geometry of grid '{g.Name}' (id {g.Id.GetValue()})",
+                        () => BuildGridGeometry(g),
+                        warnings)
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// End points and vertical extent of a grid, plus midpoint, center and
+        /// radius when the grid is an arc.
+        /// </summary>
+        private static object BuildGridGeometry(Grid grid)
+        {
+            var curve = grid.Curve;
+            var start = BuildPoint(curve.GetEndPoint(0));
+            var end = BuildPoint(curve.GetEndPoint(1));
+
+            // The curve's own Z does not say which levels the grid crosses; the extents do, and
+            // they compare directly with a level's projectElevationMm.
+            var extents = grid.GetExtents();
+            var verticalExtent = new
+            {
+                bottomMm = ToMm(extents.MinimumPoint.Z),
+                topMm = ToMm(extents.MaximumPoint.Z)
+            };
+
+            var arc = curve as Arc;
+            if (arc == null)
+                return new { type = "line", start, end, verticalExtent };
+
+            return new
+            {
+                type = "arc",
+                start,
+                end,
+                // Two ends and a center still allow two sweeps; the midpoint settles which one.
+                mid = BuildPoint(arc.Evaluate(0.5, true)),
+                center = BuildPoint(arc.Center),
+                radiusMm = ToMm(arc.Radius),
+                verticalExtent
+            };
         }
 
         /// <summary>
@@ -246,10 +304,31 @@
                 {
                     id = link.Id.GetValue().ToString(),
                     name = link.Name,
-                    loadedStatus = status
+                    loadedStatus = status,
+                    placement = ReadOrWarn(
+                        $"placement of link '{link.Name}' (id {link.Id.GetValue()})",
+                        () => BuildLinkPlacement(link),
+                        warnings)
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Where the linked model's internal origin sits in the host, and how
+        /// the link is turned in plan (counterclockwise from the host's X axis).
+        /// </summary>
+        private static object BuildLinkPlacement(RevitLinkInstance link)
+        {
+            var transform = link.GetTotalTransform();
+            var xAxis = transform.BasisX;
+            return new
+            {
+                origin = BuildPoint(transform.Origin),
+                rotationDegrees = ToDegrees(Math.Atan2(xAxis.Y, xAxis.X)),
+                // The X axis alone looks the same for a mirrored and an unmirrored link.
+                isMirrored = transform.HasReflection
+            };
         }
 
         private object BuildProjectInfo()
@@ -265,6 +344,85 @@
                 number = projectInfo.Number,
                 client = projectInfo.ClientName,
                 address = projectInfo.Address
+            };
+        }
+
+        /// <summary>
+        /// Ties the internal coordinates used elsewhere in the response to the
+        /// shared coordinates and the site. Each part is read on its own, so one
+        /// that fails is null with a warning and the others are still returned.
+        /// </summary>
+        private object BuildLocation(List<string> warnings)
+        {
+            var basePoints = new FilteredElementCollector(_doc)
+                .OfClass(typeof(BasePoint))
+                .Cast<BasePoint>()
+                .ToList();
+
+            return new
+            {
+                sharedPosition = ReadOrWarn(
+                    "shared position of the internal origin",
+                    () => BuildSharedPosition(),
+                    warnings),
+                // IsShared tells the survey point from the project base point.
+                projectBasePoint = ReadOrWarn(
+                    "project base point",
+                    () => BuildBasePoint(basePoints.FirstOrDefault(p => !p.IsShared)),
+                    warnings),
+                surveyPoint = ReadOrWarn(
+                    "survey point",
+                    () => BuildBasePoint(basePoints.FirstOrDefault(p => p.IsShared)),
+                    warnings),
+                site = ReadOrWarn("site location", () => BuildSite(), warnings)
+            };
+        }
+
+        /// <summary>
+        /// Shared coordinates of the internal origin under the active project
+        /// location, or null if the document has no active location.
+        /// </summary>
+        private object BuildSharedPosition()
+        {
+            var location = _doc.ActiveProjectLocation;
+            if (location == null)
+                return null;
+
+            var position = location.GetProjectPosition(XYZ.Zero);
+            return new
+            {
+                locationName = location.Name,
+                eastWestMm = ToMm(position.EastWest),
+                northSouthMm = ToMm(position.NorthSouth),
+                elevationMm = ToMm(position.Elevation),
+                angleFromTrueNorthDegrees = ToDegrees(position.Angle)
+            };
+        }
+
+        private static object BuildBasePoint(BasePoint basePoint)
+        {
+            if (basePoint == null)
+                return null;
+
+            return new
+            {
+                position = BuildPoint(basePoint.Position),
+                sharedPosition = BuildPoint(basePoint.SharedPosition)
+            };
+        }
+
+        private object BuildSite()
+        {
+            var site = _doc.SiteLocation;
+            if (site == null)
+                return null;
+
+            // Revit keeps latitude and longitude in radians.
+            return new
+            {
+                placeName = site.PlaceName,
+                latitudeDegrees = ToDegrees(site.Latitude),
+                longitudeDegrees = ToDegrees(site.Longitude)
             };
         }
 
@@ -326,5 +484,37 @@
             => _resetEvent.WaitOne(timeoutMilliseconds);
 
         public string GetName() => "Get Project Context";
+
+        /// <summary>
+        /// Runs one read and returns its value. If it throws, the value is null
+        /// and a warning names what could not be read, so a single unreadable
+        /// position does not cost the caller the rest of the context.
+        /// </summary>
+        private static object ReadOrWarn(string what, Func<object> read, List<string> warnings)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                warnings.Add($"get_project_context: could not read {what}: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static object BuildPoint(XYZ point)
+        {
+            return new
+            {
+                xMm = ToMm(point.X),
+                yMm = ToMm(point.Y),
+                zMm = ToMm(point.Z)
+            };
+        }
+
+        private static double ToMm(double feet) => feet * MmPerFoot;
+
+        private static double ToDegrees(double radians) => radians * 180.0 / Math.PI;
     }
 }
